Editing a shortcut label bound through this converter does not turn it back into the eight modifier flags and the key. The reverse conversion splits on spaces, so two-way bindings get fragments such as "Alt/Opt" and "R+A". Converting a label back should restore the values that produced it.

`Convert` builds a label from nine values. It writes modifier names such as "Control+" and "Alt/Opt R+" in index order 0 to 7 and then appends the key string. `ConvertBack` only does `((string)value).Split(' ')`. A multi-binding expects one value per source, here eight bools and a string. What it gets has nothing to do with that shape. "Control+Shift+A" comes back as the single element "Control+Shift+A", which is not a bool for the first binding. "Alt/Opt R+A" comes back as "Alt/Opt" and "R+A". Spaces only appear inside the right-hand modifier names, so splitting on them can never find the boundaries between modifiers.

Convert writes the names in a fixed order, so the inverse can read them in that same order. For each index it checks whether the remaining text starts with that index's name, using an ordinal comparison. If it does, the flag is true and the name is stripped off. Whatever remains after index 7 is the key. Checking in index order means "Control+" cannot be confused with "Control R+", because neither is a prefix of the other. To share the names between both directions, I am adding a static array of them in flag order. I am leaving the switch in `Convert` alone to keep this fix narrow, so the strings are written twice for now.

Examples under the new logic: "Control+Shift+A" becomes true, true, six falses, and then "A". "Alt/Opt R+A" sets only index 6 and yields key "A". A plain "A" gives eight falses and "A". A key of "+" after Control ("Control++") still yields "+", because only the first "Control+" is consumed. A null value still throws, as the cast and the string call did before.

The result always has nine entries, matching what `Convert` reads. One ambiguity remains: a key string that itself begins with a modifier name would be read as a modifier. That is inherent in the label format. Tests should round-trip each flag alone, all flags together, and a key with no flags through Convert and then ConvertBack.

@@ -11,6 +11,14 @@
 {
     public class ShortCutMultiConverter : IMultiValueConverter
     {
+        // Modifier names in flag order; Convert writes them in this order and ConvertBack reads
+        // them back in the same order.
+        private static readonly string[] ModifierLabels =
+        {
+            "Control+", "Shift+", "Alt/Opt+", "Win⌘+",
+            "Control R+", "Shift R+", "Alt/Opt R+", "Win⌘ R+"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string label = "";
@@ -71,9 +79,22 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Splits only on spaces. "Control+Shift+A" comes back as one element, while "Alt/Opt
-            // R+A" becomes "Alt/Opt" and "R+A".
-            return ((string)value).Split(' ');
+            // Reverses Convert: modifier names are matched in the same index order they are
+            // written, each one setting its flag, and whatever follows them is the key text.
+            // For example, "Control+Shift+A" gives flags 0 and 1 true and key "A".
+            string rest = (string)value;
+            object[] result = new object[9];
+            for (int i = 0; i < 8; i++)
+            {
+                bool present = rest.StartsWith(ModifierLabels[i], StringComparison.Ordinal);
+                if (present)
+                {
+                    rest = rest.Substring(ModifierLabels[i].Length);
+                }
+                result[i] = present;
+            }
+            result[8] = rest;
+            return result;
         }
     }
 
